Players can undo a move but cannot take the undo back: Redo exists, yet no other class can call it. Let the game offer redo, and let it find out whether there is an undone move to bring back. Asking for redo with nothing undone must be harmless.

The history already keeps what redo needs. The header comment says a new move made after an undo drops the snapshots that came after it, so until that move they are still held. Redo is meant to step forward through them, but it is private, so no screen or button outside the class can use it. It also plays the menu sound and increases indexHistory straight away, without asking whether a later snapshot exists. Making it public as it stands would hand callers a method that can push the index past the end.

I make Redo public and put the range test in a read-only property, CanRedo, which is true while indexHistory is below history.Count - 1. Take five snapshots with the index at 2: CanRedo is true because 2 is less than 4, and Redo moves to 3, just as the present body would. With the index at 4, the present body raises it to 5, and a list of five has no such entry. With the test in front, 4 is not less than 4, so Redo returns before the sound and before the index moves. A fresh history with one snapshot and index 0 behaves the same way, since 0 is not less than 0.

Returning a bool from Redo is tempting, but a button's onClick.AddListener takes a method with no return value, so keeping it void lets a redo button be attached directly. CanRedo then covers the other need, which is deciding whether that button should be enabled. I don't add a button field here, because the helper object would have to supply one and that is probably a scene change as well. Whoever adds the button has to refresh its state after each move, undo and redo. The scoreboard hooks its own GenerateMovement listener onto undoButton, so whether a redo counts as a movement has to be decided there too.

Tests should pin down that CanRedo is false at the start, true after one undo, and false again after the matching redo or after a new move that follows an undo. They should also check that calling Redo while CanRedo is false leaves the board as it was. The header comment should mention the forward step, since it currently describes only the way back.

@@ -3,7 +3,8 @@
  * pairs of original and cloned cards that keep their face-up state. indexHistory points at the
  * snapshot matching the current board. Undo steps back, copies that snapshot into mode.deck,
  * restores the face-up flags and notifies the mode. A new move made after an undo drops the
- * snapshots that came after it.
+ * snapshots that came after it. Until then Redo can step forward to them, and CanRedo tells whether
+ * there is one left to step to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,9 +70,22 @@
     }
 
     /// <summary>
+    /// True while there is an undone move to bring back. Use it to enable or disable a redo control.
+    /// </summary>
+    public bool CanRedo {
+
+        get { return indexHistory < history.Count - 1; }
+
+    }
+
+    /// <summary>
     /// Moves one snapshot forward, with the same restore steps as Undo, and turns undo back on.
+    /// Does nothing when CanRedo is false.
     /// </summary>
-    private void Redo() {
+    public void Redo() {
+
+        // Unlike Undo, no button state guards this method, so it checks the range itself.
+        if (!CanRedo) { return; }
 
         SoundsMenuController.MenuButton();
         indexHistory++;
